Sending an e-mail through the remote site repeats the same "only if it has a value" check for each of eight form fields, and the long test for whether a remote site is configured is written out in full in both EvaluerPatrimoine and EnvoyerEMailAsync. The repetition hides the few lines that matter and makes it easy for one field or one method to drift from the rest. State each rule once. Behaviour must stay exactly as it is: same form field names and order, same omission of null or empty values, and same silent success when no remote site is set.

EnvoyerEMailAsync builds its multipart form with eight blocks of identical shape, from Subject to Bcc. Each one tests a string with String.IsNullOrEmpty, wraps it in a StringContent and adds it under a field name. Only the variable and the name differ, yet each field takes three lines plus a blank one, so a reader has to compare eight blocks to be sure that none of them does something special. None does, and the comment above the first block already states the one rule they all follow.

The second repetition is the guard on the remote site. EvaluerPatrimoine and EnvoyerEMailAsync both open with the same long expression, which fetches the SITE_REMOTE parameter and checks its TextValue with IsNullOrWhiteSpace. Both lines answer a simple question, whether a remote site is configured, but the reader has to decode it from a nested call each time. If the meaning of "configured" ever changes, two lines have to change together, and nothing enforces that.

I want one private property for the guard and one small private method for an optional form field. The property has to compute its answer on each access and not keep it in a field set by the constructor. Today the parameter is looked up on every call, and a stored answer would ignore a configuration change made during the life of the service. An expression-bodied property keeps the lookup where it is in time, and the short comment on it says so.

For the fields, I considered looping over a list of name and value pairs. That removes the repetition too, but it adds a collection whose only use is to be walked once, and the eight names become data instead of plain statements. A method taking the form, the value and the name leaves one readable line per field, in the same order as now. The value comes before the name, as in the existing content.Add calls, so each new line lines up with the block it replaces. It can be static because it touches nothing but its arguments.

The two checks look alike but must not be merged. The guard uses IsNullOrWhiteSpace and the fields use IsNullOrEmpty, and the difference can be observed. A cc of a single space is not empty, so it is sent today as a Cc part containing that space, and it still has to be. Using the whitespace test for both would quietly drop it. IsBodyHtml also stays outside the new method, because the comment next to it says it is always sent, while the optional rule would leave it out whenever its text was empty.

Take a call with subject "Alerte", body "Bonjour" and a null cc. Under the present lines, the first two blocks add parts named Subject and Body, and the Cc block adds nothing. Under the new lines, the method adds the same two parts and returns without adding anything for Cc. The alert services do pass null for the recipient name, cc and bcc, so the omission is the ordinary case and not a corner one. For the guard, a SITE_REMOTE value of three spaces makes the present condition false, and the property is false for it as well, so both methods skip their remote work.

No caller has to change: both new members are private, and the public signatures keep their parameters and defaults. A null TextValue still counts as not configured. If the lookup itself fails, the exception still surfaces at the same point, at the top of each method.

The main risk is a slip while moving the names, since value and name are both strings and the compiler would accept them swapped. A test should therefore pin the part names and their order when all eight values are given, the absence of a part for null and for an empty string, and the presence of one for a single space. A blank SITE_REMOTE should leave both methods without any request.

@@ -54,6 +54,15 @@
         /// </summary>
         private string GetApiKey() => new DalrozoEncrypter().Encrypt(String.Join("-", m_licence210Service.GetClient().Trim(), m_licence210Service.GetNumber().Trim(), m_configurationApplicationService.GetConfigurationApplicationParameter(ParametreConfigApplicationsGeneriques.SITE_REMOTE_KEY).TextValue, m_historiqueMigrationsService.GetLastMigrationsId()));
 
+        // Read again on every access, so a configuration change applies at once.
+        private bool IsSiteRemoteConfigured => !string.IsNullOrWhiteSpace(m_configurationApplicationService.GetConfigurationApplicationParameter(ParametreConfigApplicationsGeneriques.SITE_REMOTE).TextValue);
+
+        private static void AddOptionalField(MultipartFormDataContent content, string value, string name) {
+            if (!String.IsNullOrEmpty(value)) {
+                content.Add(new StringContent(value), name);
+            }
+        }
+
         private string GetResponse(String method,
             string httpMethod = null,
             string url = null,
@@ -99,7 +108,7 @@
         public bool Test(string V6Url) => !String.IsNullOrEmpty(GetResponse("Test", url: V6Url));
 
         public bool EvaluerPatrimoine(int patrimoineId) {
-            if (!string.IsNullOrWhiteSpace(m_configurationApplicationService.GetConfigurationApplicationParameter(ParametreConfigApplicationsGeneriques.SITE_REMOTE).TextValue)) {
+            if (IsSiteRemoteConfigured) {
                 // Sends a PATCH with the id in the query string and discards the response text.
                 GetResponse($"PatrimonyRating/EvaluatePatrimony?patrimonyId={patrimoineId}", "PATCH");
             }
@@ -107,7 +116,7 @@
         }
 
         public async Task<bool> EnvoyerEMailAsync(string subject = default, string body = default, string senderEMail = default, string senderName = default, string recipientEMail = default, string recipientName = default, string cc = default, string bcc = default, bool? isBodyHtml = true, IEnumerable<string> filePaths = default) {
-            if (!string.IsNullOrWhiteSpace(m_configurationApplicationService.GetConfigurationApplicationParameter(ParametreConfigApplicationsGeneriques.SITE_REMOTE).TextValue)) {
+            if (IsSiteRemoteConfigured) {
                 var url = m_configurationApplicationService.GetConfigurationApplicationParameter(ParametreConfigApplicationsGeneriques.SITE_REMOTE).TextValue.Trim();
                 // Same slash normalization as GetResponse, repeated because this path uses
                 // HttpClient instead of Rest.
@@ -119,37 +128,14 @@
                     using (var content = new MultipartFormDataContent()) {
                         // Null or empty fields are left out of the form entirely rather than sent
                         // blank.
-                        if (!String.IsNullOrEmpty(subject)) {
-                            content.Add(new StringContent(subject), "Subject");
-                        }
-
-                        if (!String.IsNullOrEmpty(body)) {
-                            content.Add(new StringContent(body), "Body");
-                        }
-
-                        if (!String.IsNullOrEmpty(senderEMail)) {
-                            content.Add(new StringContent(senderEMail), "SenderEMail");
-                        }
-
-                        if (!String.IsNullOrEmpty(senderName)) {
-                            content.Add(new StringContent(senderName), "SenderName");
-                        }
-
-                        if (!String.IsNullOrEmpty(recipientEMail)) {
-                            content.Add(new StringContent(recipientEMail), "RecipientEMail");
-                        }
-
-                        if (!String.IsNullOrEmpty(recipientName)) {
-                            content.Add(new StringContent(recipientName), "RecipientName");
-                        }
-
-                        if (!String.IsNullOrEmpty(cc)) {
-                            content.Add(new StringContent(cc), "Cc");
-                        }
-
-                        if (!String.IsNullOrEmpty(bcc)) {
-                            content.Add(new StringContent(bcc), "Bcc");
-                        }
+                        AddOptionalField(content, subject, "Subject");
+                        AddOptionalField(content, body, "Body");
+                        AddOptionalField(content, senderEMail, "SenderEMail");
+                        AddOptionalField(content, senderName, "SenderName");
+                        AddOptionalField(content, recipientEMail, "RecipientEMail");
+                        AddOptionalField(content, recipientName, "RecipientName");
+                        AddOptionalField(content, cc, "Cc");
+                        AddOptionalField(content, bcc, "Bcc");
 
                         // IsBodyHtml is always sent, as the nullable bool's ToString (for example
                         // "True").
